Selection box colours and coordinates do not survive the trip through the control reliably. A colour that is set and then read back can come out one step darker per channel, so saving what was read makes it drift further each time. Decimals in the replies are also read by the machine's regional settings, so the same reply gives wrong numbers or an exception where the comma is the decimal mark. Selection box colours should read back as they were set, and centre points, model bounds and colours should read identically on every machine, always with a point as decimal mark.

The selection box wrappers exchange two kinds of values with the control that need care: colour channels, which travel as floats in 0..1, and plain numbers, which come back as text in columns or rows. Both conversions are written out again in each method. The setters repeat Convert.ToSingle(x) / 255 four times per line, the colour getters repeat the same four reads and the same cast, and the number getters each carry their own loop.

The colour getters have a real loss in them. Each channel is parsed, multiplied by 255 and then cast to int, and the cast truncates. The existing comment says so for 0.5, which becomes 127.5 and then 127. That example looks harmless because no byte channel maps to 0.5, but truncation also bites on values the setters do produce, because most of n / 255 has no short decimal form and the reply is text with a finite number of digits.

Take a red channel of 50. The setter sends 50 / 255, which is about 0.1960784. If the control replies with six decimals, the column reads 0.196078, and multiplying by 255 gives about 49.9999. The present cast makes that 49. With rounding to the nearest whole number it is 50, which is what was set. If a caller then writes the colour it read, the present code starts the next round from 49, so a dialog that loads and saves a colour can darken it a little on each pass.

How many digits the control really prints is something I infer, not something these lines tell me. Rounding does not depend on it much, though. A channel step is 1 / 255, about 0.0039, so any reply within half of that lands on the right byte. Three decimals are already enough, since their error is at most 0.0005, or about 0.13 of a step. Truncation has no such margin below the true value.

The second problem is the parse itself. Convert.ToSingle with only a string uses the current culture, and the comment in GetSelectionBoxCOGPoint admits that the decimal separator follows it. On a German machine the point is the group separator, so a column of 12.5 is read as 125 with no error at all. On a French machine the same column throws FormatException. For colours, 0.196078 under German settings becomes 196078, and after scaling Color.FromArgb rejects it with ArgumentException.

I read the numbers with CultureInfo.InvariantCulture instead. Then 12.5 is 12.5 everywhere, and on a machine whose culture already uses the point the ordinary replies give the same values as before. Convert.ToSingle with a provider accepts the same shape of input as the call without one, so exponents and surrounding white space are still allowed and a column that is not a number still throws FormatException.

This rests on the control writing a point whatever the machine's locale is. That is probably so for a native control that formats its floats in the usual way, but it still has to be checked once on a comma machine. If it did write 12,5 there, the invariant reading would turn that into 125. I prefer one fixed rule to guessing per reply, because a guess could not tell a group separator from a decimal mark.

I could simply swap the cast for a rounding call in three getters and add a culture argument in each parse. That leaves the same scale factor, column order and culture choice spread over many methods, and the next colour getter would copy whichever one is nearest. Putting the two directions of the channel scaling side by side, and one reader each for colours, floats and integers, makes it plain that the getter is the inverse of the setter. The wrappers then say only which control call they make.

Rounding has one edge that truncation hides. Today a scaled value anywhere above -1 and below 256 ends up inside 0..255, because the cast drops the fraction. Plain rounding would send 255.6 to 256 and -0.7 to -1, and Color.FromArgb would throw where it returns a colour now. So I keep an overshoot of less than one step at the nearest end. Values further out still reach Color.FromArgb and still raise ArgumentException; I do not want to clamp them, because a channel of 2.0 means the reply is not what we think it is.

The order of the four columns stays red, green, blue, alpha, read in that order, so a short reply still fails with IndexOutOfRangeException on the first missing one. I do not skip empty columns for colours, since that would shift alpha into another position. The float and integer readers do skip empty entries, just as the loops do now, and a reply with none left yields an empty array, not null.

The two ID getters, GetSelectionBoxInnerObjects and GetMultiSelectedSelectionBoxID, have little at stake with culture because whole numbers carry no decimal mark. I still route them through the shared integer reader, so every numeric selection box reply here obeys the same rule. One splits by column and the other by row, and that difference matters, so the split stays in each wrapper and the reader takes the finished entries.

On the sending side nothing changes in value. The shared scaling divides the same float by the same 255, so a red of 255 is still sent as 1.0 and a green of 51 as 0.2, with alpha last. The box ID also stays narrowed as it is, to ushort in the face and line setters and to short for the font colour. Only the getters produce different results, and only where truncation or the culture distorted them.

All public signatures stay as they are, so callers need no adjustment. The callers I know of that touch selection boxes delete or deselect them by type, which this does not affect. The comments that describe truncation or the current culture become false, so they have to change along with the code. The helpers are private with names that mention the control, because the class is partial and a plain name such as ParseColor could clash with another part; a build settles that.

A test should pin the round trip for every channel value from 0 to 255, formatting n / 255 with six decimals and with three and expecting n back. It should run the readers under a German and a French culture and expect 12.5 from 12.5. It should also check that 1.003 still reads as 255 and that 2.0 still raises ArgumentException. Finally, one manual check against the live control on a comma machine should confirm the point in its replies.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using AxVIZCore3DLib;
     using PeldaNo;
@@ -46,20 +47,9 @@
         public static float[] GetSelectionBoxCOGPoint(AxVIZCore3D ctrl, int ID, CrossBoundBox nCrossBoundBox)
         {
             string data = ctrl.GetSelectionBoxCOGPoint((ushort)ID, (ushort)nCrossBoundBox);
-            List<float> result = new List<float>();
-            string[] strArr = GetColumnData(data);
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                // Empty columns are skipped so Convert.ToSingle never sees an empty string. A
-                // non-numeric column still throws FormatException, and parsing follows the current
-                // culture's decimal separator.
-                if(!string.IsNullOrEmpty(strArr[i]))
-                    result.Add(Convert.ToSingle(strArr[i]));
-            }
-            
             // The array length follows the reply, so a reply with no non-empty columns yields an
             // empty array rather than null.
-            return result.ToArray();
+            return ReadControlFloats(GetColumnData(data));
         }
         public static void SetSelectSelectionBox(AxVIZCore3D ctrl, int ID)
         {
@@ -73,43 +63,37 @@
         {
             // Each 0..255 channel is scaled to a 0..1 float, e.g. R=255 and G=51 give 1.0 and 0.2.
             // Alpha is passed last, after blue, unlike the argument order of Color.FromArgb.
-            ctrl.SetSelectionBoxSelectedFaceColor(Convert.ToSingle(FaceColor.R) / 255, Convert.ToSingle(FaceColor.G) / 255, Convert.ToSingle(FaceColor.B) / 255, Convert.ToSingle(FaceColor.A) / 255, (ushort)type);
+            ctrl.SetSelectionBoxSelectedFaceColor(
+                ToControlChannel(FaceColor.R),
+                ToControlChannel(FaceColor.G),
+                ToControlChannel(FaceColor.B),
+                ToControlChannel(FaceColor.A),
+                (ushort)type);
         }
         public static void SetSelectionBoxSelectedLineColor(AxVIZCore3D ctrl, Color LineColor, SelectionBoxTypes type)
         {
-            ctrl.SetSelectionBoxSelectedLineColor(Convert.ToSingle(LineColor.R) / 255, Convert.ToSingle(LineColor.G) / 255, Convert.ToSingle(LineColor.B) / 255, Convert.ToSingle(LineColor.A) / 255, (ushort)type);
+            ctrl.SetSelectionBoxSelectedLineColor(
+                ToControlChannel(LineColor.R),
+                ToControlChannel(LineColor.G),
+                ToControlChannel(LineColor.B),
+                ToControlChannel(LineColor.A),
+                (ushort)type);
         }
         /// <summary>
         /// Reverses the setter's scaling: the first four columns are read as red, green, blue and
-        /// alpha in 0..1, then multiplied by 255.
+        /// alpha in 0..1, then multiplied by 255 and rounded, so a colour reads back as it was set.
         /// </summary>
         public static Color GetSelectionBoxSelectedFaceColor(AxVIZCore3D ctrl, SelectionBoxTypes type)
         {
-            string data1 = ctrl.GetSelectionBoxSelectedFaceColor((ushort)type);
-            string[] strArr1 = GetColumnData(data1);
-            // A reply with fewer than four columns throws IndexOutOfRangeException on one of these
-            // reads.
-            float R = Convert.ToSingle(strArr1[0]) * 255;
-            float G = Convert.ToSingle(strArr1[1]) * 255;
-            float B = Convert.ToSingle(strArr1[2]) * 255;
-            float A = Convert.ToSingle(strArr1[3]) * 255;
-            // The int casts truncate rather than round, so 0.5 becomes 127.5 and then 127.
-            // Color.FromArgb throws ArgumentException if a channel ends up outside 0..255.
-            return Color.FromArgb((int)A, (int)R, (int)G, (int)B);
-        }
-        /// <summary>
-        /// Same four-column parse and truncating scale as GetSelectionBoxSelectedFaceColor, applied
+            return ReadControlColor(ctrl.GetSelectionBoxSelectedFaceColor((ushort)type));
+        }
+        /// <summary>
+        /// Same four-column parse and rounding scale as GetSelectionBoxSelectedFaceColor, applied
         /// to the selected line colour.
         /// </summary>
         public static Color GetSelectionBoxSelectedLineColor(AxVIZCore3D ctrl, SelectionBoxTypes type)
         {
-            string data1 = ctrl.GetSelectionBoxSelectedLineColor((ushort)type);
-            string[] strArr1 = GetColumnData(data1);
-            float R = Convert.ToSingle(strArr1[0]) * 255;
-            float G = Convert.ToSingle(strArr1[1]) * 255;
-            float B = Convert.ToSingle(strArr1[2]) * 255;
-            float A = Convert.ToSingle(strArr1[3]) * 255;
-            return Color.FromArgb((int)A, (int)R, (int)G, (int)B);
+            return ReadControlColor(ctrl.GetSelectionBoxSelectedLineColor((ushort)type));
         }
         public static void ShowAllSelectionBox(AxVIZCore3D ctrl, bool Show, SelectionBoxTypes type)
         {
@@ -129,11 +113,21 @@
         {
             // Same 0..1 scaling as SetSelectionBoxSelectedFaceColor, but applied to one box by ID
             // and with no type argument.
-            ctrl.SetSelectionBoxFaceColor((ushort)ID, Convert.ToSingle(FaceColor.R) / 255, Convert.ToSingle(FaceColor.G) / 255, Convert.ToSingle(FaceColor.B) / 255, Convert.ToSingle(FaceColor.A) / 255);
+            ctrl.SetSelectionBoxFaceColor(
+                (ushort)ID,
+                ToControlChannel(FaceColor.R),
+                ToControlChannel(FaceColor.G),
+                ToControlChannel(FaceColor.B),
+                ToControlChannel(FaceColor.A));
         }
         public static void SetSelectionBoxLineColor(AxVIZCore3D ctrl, int ID, Color LineColor)
         {
-            ctrl.SetSelectionBoxLineColor((ushort)ID, Convert.ToSingle(LineColor.R) / 255, Convert.ToSingle(LineColor.G) / 255, Convert.ToSingle(LineColor.B) / 255, Convert.ToSingle(LineColor.A) / 255);
+            ctrl.SetSelectionBoxLineColor(
+                (ushort)ID,
+                ToControlChannel(LineColor.R),
+                ToControlChannel(LineColor.G),
+                ToControlChannel(LineColor.B),
+                ToControlChannel(LineColor.A));
         }
         /// <summary>
         /// Collects object IDs from the reply's columns. Empty columns are skipped, and a
@@ -142,15 +136,7 @@
         public static int[] GetSelectionBoxInnerObjects(AxVIZCore3D ctrl, int ID, CrossBoundBox nCrossBoundBox)
         {
             string data = ctrl.GetSelectionBoxInnerObjects((ushort)ID, (ushort)nCrossBoundBox);
-            List<int> result = new List<int>();
-            string[] strArr = GetColumnData(data);
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(strArr[i]))
-                    result.Add(Convert.ToInt32(strArr[i]));
-            }
-
-            return result.ToArray();
+            return ReadControlIntegers(GetColumnData(data));
         }
         /// <summary>
         /// Returns the model bounds as whatever floats the reply holds. The count is not checked,
@@ -159,15 +145,7 @@
         public static float[] GetModelBoundBox(AxVIZCore3D ctrl)
         {
             string data = ctrl.GetModelBoundBox();
-            List<float> result = new List<float>();
-            string[] strArr = GetColumnData(data);
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(strArr[i]))
-                    result.Add(Convert.ToSingle(strArr[i]));
-            }
-
-            return result.ToArray();
+            return ReadControlFloats(GetColumnData(data));
         }
 
         /// <summary>
@@ -229,15 +207,7 @@
         public static int[] GetMultiSelectedSelectionBoxID(AxVIZCore3D ctrl, SelectionBoxTypes type)
         {
             string data = ctrl.GetMultiSelectedSelectionBoxID((ushort)type);
-            List<int> result = new List<int>();
-            string[] strArr = GetRowData(data);
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(strArr[i]))
-                    result.Add(Convert.ToInt32(strArr[i]));
-            }
-
-            return result.ToArray();
+            return ReadControlIntegers(GetRowData(data));
         }
         public static void DeselectAllSelectionBox(AxVIZCore3D ctrl, SelectionBoxTypes type)
         {
@@ -284,18 +254,12 @@
             return ctrl.GetSelectionBoxLabel((short)ID);
         }
         /// <summary>
-        /// Same four-column parse and truncating 255 scale as GetSelectionBoxSelectedFaceColor, for
+        /// Same four-column parse and rounding 255 scale as GetSelectionBoxSelectedFaceColor, for
         /// one box's font colour.
         /// </summary>
         public static Color GetSelectionBoxFontColor(AxVIZCore3D ctrl, int ID)
         {
-            string data1 = ctrl.GetSelectionBoxFontColor((short)ID);
-            string[] strArr1 = GetColumnData(data1);
-            float R = Convert.ToSingle(strArr1[0]) * 255;
-            float G = Convert.ToSingle(strArr1[1]) * 255;
-            float B = Convert.ToSingle(strArr1[2]) * 255;
-            float A = Convert.ToSingle(strArr1[3]) * 255;
-            return Color.FromArgb((int)A, (int)R, (int)G, (int)B);
+            return ReadControlColor(ctrl.GetSelectionBoxFontColor((short)ID));
         }
         /// <summary>
         /// Takes a type as well as the short-narrowed ID. Colour channels are scaled to 0..1 as in
@@ -303,7 +267,13 @@
         /// </summary>
         public static void SetSelectionBoxFontColor(AxVIZCore3D ctrl, int ID, Color FontColor, SelectionBoxTypes type)
         {
-            ctrl.SetSelectionBoxFontColor((short)ID, Convert.ToSingle(FontColor.R) / 255, Convert.ToSingle(FontColor.G) / 255, Convert.ToSingle(FontColor.B) / 255, Convert.ToSingle(FontColor.A) / 255, (ushort)type);
+            ctrl.SetSelectionBoxFontColor(
+                (short)ID,
+                ToControlChannel(FontColor.R),
+                ToControlChannel(FontColor.G),
+                ToControlChannel(FontColor.B),
+                ToControlChannel(FontColor.A),
+                (ushort)type);
         }
         public static SelectionBoxFontSize GetSelectionBoxFontSize(AxVIZCore3D ctrl, int ID)
         {
@@ -342,6 +312,85 @@
         {
             ctrl.SetSelectionBoxTitle((ushort)ID, Title);
         }
+        #endregion
+
+        #region SelectionBox value conversion
+
+        private const int ControlChannelMax = 255;
+
+        /// <summary>
+        /// Scales a 0..255 colour channel to the 0..1 float the control takes.
+        /// </summary>
+        private static float ToControlChannel(byte channel)
+        {
+            return Convert.ToSingle(channel) / ControlChannelMax;
+        }
+        /// <summary>
+        /// Inverse of ToControlChannel. Rounds to the nearest channel value, because the reply
+        /// text may fall just below it, e.g. 50 / 255 written as 0.196078 scales to 49.9999.
+        /// </summary>
+        private static int FromControlChannel(float value)
+        {
+            float scaled = value * ControlChannelMax;
+
+            // An overshoot of less than one step stays at the nearest end. Anything further out
+            // is passed on, and Color.FromArgb throws ArgumentException for it.
+            if (scaled < 0 && scaled > -1) return 0;
+            if (scaled > ControlChannelMax && scaled < ControlChannelMax + 1) return ControlChannelMax;
+
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Reads one decimal number with a point as decimal mark, whatever the current culture is.
+        /// Text that is not a number throws FormatException.
+        /// </summary>
+        private static float ReadControlFloat(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the first four columns of a reply as red, green, blue and alpha in 0..1.
+        /// </summary>
+        private static Color ReadControlColor(string data)
+        {
+            string[] strArr = GetColumnData(data);
+            // A reply with fewer than four columns throws IndexOutOfRangeException on one of these
+            // reads. Empty columns are not skipped, since that would shift the later channels.
+            int R = FromControlChannel(ReadControlFloat(strArr[0]));
+            int G = FromControlChannel(ReadControlFloat(strArr[1]));
+            int B = FromControlChannel(ReadControlFloat(strArr[2]));
+            int A = FromControlChannel(ReadControlFloat(strArr[3]));
+            return Color.FromArgb(A, R, G, B);
+        }
+        /// <summary>
+        /// Reads every non-empty entry of a split reply as a float, in order.
+        /// </summary>
+        private static float[] ReadControlFloats(string[] entries)
+        {
+            List<float> result = new List<float>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(entries[i]))
+                    result.Add(ReadControlFloat(entries[i]));
+            }
+
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Reads every non-empty entry of a split reply as an integer, in order.
+        /// </summary>
+        private static int[] ReadControlIntegers(string[] entries)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(entries[i]))
+                    result.Add(Convert.ToInt32(entries[i], CultureInfo.InvariantCulture));
+            }
+
+            return result.ToArray();
+        }
+
         #endregion
 
         #region shot compartment
